Command alerts come as a code, an error text and a fix hint, but nothing tells a caller what happened to the command. Some alerts mean that it was not applied. Others mean that the program changed the elevation itself, for example by turning the lower head into a horizontal assembly or by replacing the original width. A caller that wants to show these differently has to keep its own list of codes or read the English text. Each declared alert code should also say which of the two cases it stands for. Existing codes, messages and hints must stay as they are.

The class gives a caller two lookups by code: ErrorMessages for the problem and ResolutionMessages for the fix. The file comment describes all the codes as belonging to commands that could not be applied. That is not true of all of them, and neither dictionary holds anything but text, so a caller has no value to branch on.

The merge entries show the gap most clearly. The text for MergeOverlappingEntrance says that the merge "could not be applied because an entrance currently is overlapping the merged panels". The text for MergeCreatesAdditionalHead says that the merge spans panels with different heights and that "The lower head was converted to a horizontal assembly". The first alert reports a refused merge, while the second reports a merge that went ahead with a consequence to check. The hint for the second one fits that reading, because it asks the user to verify the fabrication and not to add the merge again.

The two panel codes belong with the second group. They are raised for fixed sizes that no longer add up to the elevation's width or height, and the program then replaces the original size with the actual one. No command is refused there. I want the comment on those constants to say so, because their names alone read like plain errors.

I add a nested enum, Outcome, with the values NotApplied and Adjusted, and a third dictionary, Outcomes, keyed by the same constants. I considered a set that holds only the four adjusting codes. A set gives the same answer, false, for a refused command and for a code that somebody forgot to classify. A dictionary with one entry per code follows the pattern of ResolutionMessages and makes an omission visible, because the indexer throws for a missing key. I also rule out deriving the answer from the code prefix, since merge codes fall on both sides, and from the message wording, since any rewording would then change behaviour.

Take "PANEL-CMD-01", the value of FixedWidthPanelsDoNotMatchElevationWidth. Today a caller that holds this string can fetch a message and a hint, and must know by itself that the width was changed. With the new dictionary, Outcomes["PANEL-CMD-01"] gives Adjusted. For "MERGE-CMD-01", the value of MergeIsInvalid, Outcomes gives NotApplied. MergeCreatesAdditionalHead and MergeCreatesAdditionalSill both give Adjusted.

AssemblyNotFoundForCommand is the one code that needs a judgement. A command whose assembly cannot be resolved has nothing to place, so I classify it as NotApplied. The code that raises this alert is probably consistent with that, but it still has to be checked. The remaining arch, rake, alternate and merge codes are refusals, so they are NotApplied as well. A string that is not a declared code makes the Outcomes indexer throw KeyNotFoundException, which is how any Dictionary indexer treats a missing key, so I add no special handling for it.

Some comments have to follow the change. The file comment must cover both cases and speak of three dictionaries, and the comment on the merge codes must no longer say that each constant is a key in "both" of them. I also put a short comment above the two adjusting merge entries in ErrorMessages, so that someone who edits those texts sees that they describe an applied merge. The change touches no code value, message or hint, so callers that only read text get what they get today. I keep Outcomes a public static Dictionary field to match ResolutionMessages.

A test should check that the keys of Outcomes are the same set as the keys of ErrorMessages and of ResolutionMessages, so that a new code cannot be added to only some of them. It should also pin the four Adjusted codes by name and assert that every other code is NotApplied. That second check matters because a wrong classification compiles without complaint and would tell the user that a merge was refused when it was in fact applied.

@@ -1,9 +1,9 @@
 /*
- * Maps the alert codes for commands that could not be applied (merges, alternates, fixed panels,
- * arches, rakes) to the text shown to the user. Callers pick a message by code from ErrorMessages
- * and its fix from ResolutionMessages. Callers also supply the values for the {n} placeholders as
- * format arguments. Each of the 15 codes has an entry in both dictionaries, so a lookup by any
- * declared code finds text in either one.
+ * Maps the alert codes for commands that could not be applied, or that led to a change in the
+ * elevation (merges, alternates, fixed panels, arches, rakes), to the text shown to the user.
+ * Callers pick a message by code from ErrorMessages and its fix from ResolutionMessages, and look
+ * up in Outcomes which of the two cases applies. Callers also supply the values for the {n}
+ * placeholders as format arguments. Each of the 15 codes has an entry in all three dictionaries.
  */
 using System.Collections.Generic;
 
@@ -12,7 +12,19 @@
 public class CommandAlerts
 {
     /// <summary>
-    /// Merge codes. Each constant's string is the key in both dictionaries, so every code value
+    /// What happened to the command or the elevation when an alert was raised.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>The command was left out of the elevation.</summary>
+        NotApplied,
+
+        /// <summary>Nothing was refused, but an assembly or a size was changed to fit.</summary>
+        Adjusted
+    }
+
+    /// <summary>
+    /// Merge codes. Each constant's string is the key in all three dictionaries, so every code value
     /// must be unique.
     /// </summary>
     public const string MergeIsInvalid = "MERGE-CMD-01";
@@ -31,7 +43,8 @@
     public const string InvalidDoorJambAlternate = "ALT-CMD-02";
 
     /// <summary>
-    /// Codes for panels whose fixed sizes no longer add up to the elevation's width or height.
+    /// Codes for panels whose fixed sizes no longer add up to the elevation's width or height. The
+    /// original size is then replaced by the actual one, so their outcome is Adjusted.
     /// </summary>
     public const string FixedWidthPanelsDoNotMatchElevationWidth = "PANEL-CMD-01";
     public const string FixedHeightPanelsDoNotMatchElevationHeight = "PANEL-CMD-02";
@@ -74,6 +87,7 @@
         { MergeHorizontalsFromToIndexesAreInvalid, "The merge from panel ({0}) to panel ({1}) could not be applied because the horizontal indexes are not consecutive: from horizontal ({2}) to horizontal ({3})" },
         { MergeOverlappingEntrance, "The merge from panel ({0}) to panel ({1}) could not be applied because an entrance currently is overlapping the merged panels." },
         { InvalidDoorJambAlternate, "The alternate for vertical ({0}) could not be applied. Door jambs don't support alternate commands as the door jamb parts come from the door frame instead of the framing system."},
+        // The next two merges are applied. Their text tells the user what was converted.
         { MergeCreatesAdditionalHead, "The merge from panel {0} to panel {1} spans panels with different heights. The lower head was converted to a horizontal assembly. A filler may be required between the horizontal and the upper head." },
         { MergeCreatesAdditionalSill, "The merge from panel {0} to panel {1} spans panels with different bulkhead heights. The upper sill was converted to a horizontal assembly. A filler may be required between the horizontal and the lower sill."}
     };
@@ -101,4 +115,27 @@
         { MergeCreatesAdditionalHead, "Verify the fabrication is correct for this configuration. Consider adding a filler for the section between the horizontal and elevation edge." },
         { MergeCreatesAdditionalSill, "Verify the fabrication is correct for this configuration. Consider adding a filler for the section between the horizontal and elevation edge." }
     };
+
+    /// <summary>
+    /// Outcome keyed by the same codes as ErrorMessages. A new code needs an entry here too, and
+    /// the entry must agree with what its error message tells the user.
+    /// </summary>
+    public static Dictionary<string, Outcome> Outcomes = new Dictionary<string, Outcome>
+    {
+        { MergeIsInvalid, Outcome.NotApplied },
+        { MergeTargetsInvalidPanelNumbers, Outcome.NotApplied },
+        { MergeTargetsInvalidHorizontals, Outcome.NotApplied },
+        { MergeHorizontalsFromToIndexesAreInvalid, Outcome.NotApplied },
+        { MergeOverlappingEntrance, Outcome.NotApplied },
+        { MergeCreatesAdditionalHead, Outcome.Adjusted },
+        { MergeCreatesAdditionalSill, Outcome.Adjusted },
+        { AssemblyNotFoundForCommand, Outcome.NotApplied },
+        { InvalidDoorJambAlternate, Outcome.NotApplied },
+        { FixedWidthPanelsDoNotMatchElevationWidth, Outcome.Adjusted },
+        { FixedHeightPanelsDoNotMatchElevationHeight, Outcome.Adjusted },
+        { ArchCommandIsInvalid, Outcome.NotApplied },
+        { ArchRequiresUniformCaulk, Outcome.NotApplied },
+        { RakeCommandInvalid, Outcome.NotApplied },
+        { RakeRegionInvalid, Outcome.NotApplied }
+    };
 }
